Find next reads the whole editor text from the RichTextBox up to twice per press, once for the search below the selection and again for the wrap to the top. The search is also tied to a live control, so its wrap-around rule can only be checked through a running dialog. The search rule should work on a plain string, reading the editor text once. The Find and Replace dialogs must behave exactly as they do now.

FindNext in FindForm does two jobs at once. It works out where the next match is, and it applies that to the control. To find the match it calls tb.Text.IndexOf from the end of the current selection. If that gives -1, it calls tb.Text.IndexOf again from the top. Every read of RichTextBox.Text asks the control for a fresh copy of the whole document. So each press that has to wrap copies the document twice, and that can happen on any Find next press in both dialogs. ReplaceForm calls the same FindNext too. The deeper problem is that the rule itself (match case or not, search after the selection, then wrap) can only be tested by building a RichTextBox and setting its selection.

I want to split the rule into an internal static method that takes the content string, the search text, the start offset and the matchcase flag, and returns a position or -1. FindNext then reads tb.Text once, passes SelectionStart + SelectionLength as the start, and keeps its Select, ScrollToCaret and bool result as they are. I could instead cache tb.Text in a local inside FindNext. That fixes the double read, but the rule stays tied to the control. I also considered RichTextBox.Find with RichTextBoxFinds.MatchCase. It would change how positions and case folding are worked out compared with the ordinal string comparison now used, so I am keeping IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase.

The empty-text guard has to move into the new method, not stay only in FindNext. IndexOf with an empty string returns the start index. Without the guard, FindNext would select a zero-length range and report success. With the guard the method returns -1, and FindNext returns false just as before, so the label still says "Text not found." One small difference remains: for empty text the control's Text is now read before the guard runs. That costs a little, and nothing anyone can see. The start offset can equal the content length when the selection runs to the end of the document. String.IndexOf accepts a start index equal to the length, so that case is safe as it was before. ReplaceForm's call keeps the same signature and the same result, so nothing else needs to change.

Here is an example. The content is "abc abc", the text is "ABC", matchcase is off, and the selection is at 0 with length 3. The start is 3, the first search finds 4, and 4..7 is selected, before and after the change. Next, with the selection at 4 and length 3, the start is 7. The first search gives -1, the wrap gives 0, and FindNext selects 0..3. Today that takes two reads of tb.Text; afterwards it takes one. With matchcase on, both searches give -1 and FindNext returns false.

A test can now call the new method on plain strings. It should check a match after the start, a wrap to an earlier match, a start equal to the content length, case sensitivity both ways, and -1 for an empty or absent search text. The dialog test that finds FindForm among the open forms keeps working unchanged.

@@ -32,14 +32,24 @@
         /// </summary>
         internal static bool FindNext(RichTextBox tb, string text, bool matchcase)
         {
-            if (string.IsNullOrEmpty(text)) return false;
-            StringComparison cmp = matchcase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            int pos = tb.Text.IndexOf(text, tb.SelectionStart + tb.SelectionLength, cmp);
-            if (pos < 0) pos = tb.Text.IndexOf(text, cmp);
+            int pos = IndexOfWrapped(tb.Text, text, tb.SelectionStart + tb.SelectionLength, matchcase);
             if (pos < 0) return false;
             tb.Select(pos, text.Length);
             tb.ScrollToCaret();
             return true;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of text in content at or after from, or else of the
+        /// first one from the top; -1 when text is empty or content does not contain it.
+        /// </summary>
+        internal static int IndexOfWrapped(string content, string text, int from, bool matchcase)
+        {
+            // An empty text would "match" at from, so it counts as not found.
+            if (string.IsNullOrEmpty(text)) return -1;
+            StringComparison cmp = matchcase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int pos = content.IndexOf(text, from, cmp);
+            return pos >= 0 ? pos : content.IndexOf(text, cmp);
         }
 
         private void findBtn_Click(object sender, EventArgs e)
